An action's image source is documented as a comma-separated list whose entries may each be an icon index, an icon name or an icon file name. In practice a file is only recognised when it is the whole text. Put a file path next to an index or a name and that entry is silently lost, so an action cannot combine a built-in icon with its own image file. File entries should work inside lists as the documented format says. Sources that resolve today, including a single path that contains a comma, must keep their present results.

The comment above ResolveImageSource gives a small grammar: an icon ref is an index, a name or a file name, followed by any number of further icon refs after commas. By that grammar a file name is as good an entry as the other two, in any position. The code below it does not honour that, and this mismatch is what I want to close.

The cause is where the file check sits. File.Exists is asked once, about the complete source, and everything that splits on commas lives in the else branch. Once the text has been split, a token that is not a number is looked up as a field of Icons and then offered to the plugin assemblies of the module. Nobody asks whether the token is a path, so a file entry ends as -1.

Take "Save,badge.png", assume Save is a field of Icons with value 40, and let badge.png be a good image in the current directory. No file is called "Save,badge.png", so the present lines split the text. The first token gives 40. The second has no Icons field, and unless some plugin happens to know an image by that name it stays -1. The array is 40 and -1, and nothing signals that half of the request was dropped.

With the new lines the first token still gives 40. The second goes through the same two lookups, fails both, and is then tried as a file. If the shared image list holds 200 images at that moment, the file becomes number 201 and its index is 200. The array handed on is 40 and 200, which is what the author of that source meant.

The work of loading a file already exists, so I do not want a second copy of it inside the token loop. I turn the existing file branch into a private helper, TryAddImageFile, which takes the text and hands back the index through an out parameter. The loading code stays where it stands and both callers share it. ResolveImageSource keeps its name, its signature and its place as the public entry point.

The helper returns a bool as well as the index, and that is deliberate. Today an existing file that cannot be loaded lands in the bare catch and the result is -1, with no attempt to read the text as a list. If the helper gave only an index, -1 would mean both "no such file" and "file found but unusable", and the second case would start falling through to the split. True for any existing file keeps the two apart.

That matters most for a path with a comma in it. For "icons,old/run.png" the complete text has to be tried first, as now, and if the file exists its result is final. Splitting it into "icons" and "old/run.png" would be wrong even when the image turns out to be damaged. So the first check on the whole text remains, and only when it says there is no such file does the list reading begin.

For the single token I pull the name lookup out into ResolveIconName, which returns as soon as something matches. The present nested form writes into the array slot, breaks out of a foreach and relies on the slot holding -1 otherwise. Adding a third source at the end of that nesting would need yet another check on the slot. With early returns the order reads from top to bottom: Icons, plugin assemblies, file.

I considered asking about the file first for each token, to mirror the check on the whole text. I decided against it because it could change lists that work today. A file that happens to be called Save in the current directory would suddenly replace the built-in icon in "Save,badge.png". With the file last, it is consulted only for a non-numeric token that both earlier lookups have given up on, so every entry that finds an icon now finds the same one afterwards.

Numbers do not reach ResolveIconName at all, since the call sits under the existing !isNum condition. A file whose name is just "12" is therefore still unreachable inside a list, and "12" keeps meaning index 12 there. I think that is right for a format where indexes have always come first, and someone who really has such a file can write it with its extension or a directory in front.

A few smaller cases need a look. An empty token, as in "Save,", finds no field, and File.Exists returns false for an empty string, so it stays -1 unless a plugin claims it. A null module skips the plugin loop as it does now, but the file attempt still runs, because it does not depend on the module. A lone token that is found nowhere is checked for existence twice, which costs little. I leave spaces around commas alone: tokens are passed on exactly as they were split.

Relative paths in a list resolve against the current directory, just as a lone path does, because both go through the same File.Exists call. The file image itself takes a slot in the shared list in addition to whatever the combination produces. How CompositeImageManager merges indexes is outside this change; it probably reads from the same shared list, since the Icons values it already receives are indexes into that, but I should check this before relying on it.

Callers see nothing new in shape. The document form reads both Glyph and ImageIndex from an entry, and both keep their types and meaning. The only difference they can notice is an image that now includes the file where an entry used to be lost. Since the text is handed in through SetImageSource, I also state the accepted forms in its summary, so that nobody has to find the grammar comment first. The header description gets the same correction.

A test should pin both sides. With a small image file on disk, a list of an Icons name and that path should grow the shared list and should not give the same result as a list whose second token is unknown. A lone path should still return the index of the image just added. A path containing a comma should resolve as one file, and a damaged file at such a path should return -1 without being split. Last, a file named like an Icons field should not displace that icon within a list.

@@ -4,7 +4,8 @@
  * counters for the idle delegate. The constructor and SetIdleDelegate split a dotted delegate
  * string into class and method names. SetImageSource only stores text, and the first read of
  * ImageIndex (or Glyph) passes it to ResolveImageSource. That method adds an image file to the
- * shared GlobalComponent image list, or resolves comma-separated indexes and names, combining
+ * shared GlobalComponent image list, or resolves comma-separated indexes, names and image
+ * files, each entry being tried in that order, combining
  * several into one composite index. SetTooManyIdleErrors records idle call outcomes, and
  * IsTooManyIdleErrors and IsIdleErrorCaused read them, with a growing wait after each further
  * failure.
@@ -258,13 +259,16 @@
 				return imageIndex;
 			}
 		}
-		// imageSource = icon ref
-		//icon ref = (<icon index> | <icon name> | <icon file name>)(,<icon ref>)*
-		public static int ResolveImageSource(string source, ActionModule module)
-		{
-		    // Stays -1 when nothing resolves, including any exception while loading a file.
-		    int resultImgIdx = -1;
-			// An existing file path takes precedence over treating the text as indexes or names.
+
+		/// <summary>
+		/// Adds an image file to the shared image list. Returns true when the text is the path of
+		/// an existing file, even one that cannot be used; resultImgIdx is -1 in that case.
+		/// </summary>
+		private static bool TryAddImageFile(string source, out int resultImgIdx)
+		{
+		    // Stays -1 when the file is missing or cannot be used, including any exception while
+		    // loading it.
+		    resultImgIdx = -1;
 			if (File.Exists(source))
 			{
 				// it does exist. Treat as filename.
@@ -302,8 +306,19 @@
 				catch
 				{
 				}
-			}
-			else
+				return true;
+			}
+			return false;
+		}
+
+		// imageSource = icon ref
+		//icon ref = (<icon index> | <icon name> | <icon file name>)(,<icon ref>)*
+		public static int ResolveImageSource(string source, ActionModule module)
+		{
+			int resultImgIdx;
+			// The whole text is tried as one path first, because a path may itself contain a
+			// comma. An existing file that cannot be used gives -1 and is not read as a list.
+			if (!TryAddImageFile(source, out resultImgIdx))
 			{
 				// Each comma-separated token resolves on its own, e.g. "12,Save" gives two
 				// entries.
@@ -330,35 +345,7 @@
 
 					if(!isNum)
 					{
-						//get by name from Icons
-						Type t = typeof(Icons);
-						// Looks for a public static field on Icons with exactly this name and uses
-						// its value as the index.
-						FieldInfo iconField = t.GetField(builtInEntry[i]);
-
-						if(iconField != null)
-						{
-							indexes[i] = (int)iconField.GetValue(null);
-						}
-						//look at plugin assemblies
-						else if (module != null) 
-						{
-							// Each plugin assembly with an extension is asked in turn, and the
-							// first index other than -1 wins; a token found nowhere stays -1.
-							foreach (PluginAssembly pluginAssembly in module.AssemblyPaths)
-							{
-								IAssemblyExtension assemblyExtention = (IAssemblyExtension)pluginAssembly.AssemblyExtension;
-								if (assemblyExtention == null)
-								{
-									continue;
-								}
-								indexes[i] = pluginAssembly.GetImageIndex(builtInEntry[i]);
-								if (indexes[i] != -1)
-								{
-									break;
-								}
-							}
-						}
+						indexes[i] = ResolveIconName(builtInEntry[i], module);
 					}
 				}
 				
@@ -376,6 +363,48 @@
 			return resultImgIdx;
 		}
 
+		/// <summary>
+		/// Resolves one list entry that is not a number: a field of Icons, then an image of a
+		/// plugin assembly, then an image file. Returns -1 when the entry is found nowhere.
+		/// </summary>
+		private static int ResolveIconName(string name, ActionModule module)
+		{
+			//get by name from Icons
+			// Looks for a public static field on Icons with exactly this name and uses its value
+			// as the index.
+			FieldInfo iconField = typeof(Icons).GetField(name);
+			if (iconField != null)
+			{
+				return (int)iconField.GetValue(null);
+			}
+
+			//look at plugin assemblies
+			if (module != null)
+			{
+				// Each plugin assembly with an extension is asked in turn, and the first index
+				// other than -1 wins.
+				foreach (PluginAssembly pluginAssembly in module.AssemblyPaths)
+				{
+					IAssemblyExtension assemblyExtention = (IAssemblyExtension)pluginAssembly.AssemblyExtension;
+					if (assemblyExtention == null)
+					{
+						continue;
+					}
+					int pluginImgIdx = pluginAssembly.GetImageIndex(name);
+					if (pluginImgIdx != -1)
+					{
+						return pluginImgIdx;
+					}
+				}
+			}
+
+			// Files come last, so a file that happens to share its name with an icon never
+			// replaces that icon. The index stays -1 when there is no usable file.
+			int fileImgIdx;
+			TryAddImageFile(name, out fileImgIdx);
+			return fileImgIdx;
+		}
+
 		public Image Glyph
 		{
 			get
@@ -495,7 +524,9 @@
 		}
 
 		/// <summary>
-		/// Only stores the text; resolution waits until ImageIndex is first read.
+		/// Only stores the text; resolution waits until ImageIndex is first read. The text is the
+		/// path of an image file, or a comma-separated list whose entries are icon indexes, icon
+		/// names or image file paths.
 		/// </summary>
 		public void SetImageSource(string imageSource)
 		{
